When a package is bought and one of its items cannot be unlocked, because its slot in the asset is empty or unlocking it throws, the remaining items are never unlocked, although the package already counts as unlocked. The resulting error names neither the package nor the slot. Buying should try every item, then still fail with one exception that says which package and which slots went wrong and why. Empty slots met while collecting contents, and a forced size that is not above zero, should log a warning naming the package, without repeating endlessly or changing the returned values.

Buy writes a log line with the package name, sets IsUnlocked to true and then walks the unlockables list, calling UnlockByPackage on each entry. Nothing in that loop expects an entry to fail. The first exception leaves the method at once, and every later slot is skipped. Because the flag is set before the loop, the package counts as unlocked while part of its contents was never handed over.

Two things can make an entry fail. The slot can be empty, since the list is filled by hand in the inspector and a deleted asset leaves a hole. In that case the call on a missing object ends in a NullReferenceException. Or the item is there and its own UnlockByPackage throws. In both cases the exception knows nothing about the package, so whoever reads the log learns that something in a loop was null but not which asset to open.

Take a package whose packageName is Shop.Pack.Summer, stored as an asset called SummerPack, with three slots: a costume Red, an empty slot and a costume Blue. Under the present lines Red is unlocked, the second pass throws a NullReferenceException, and Blue is never touched. The damage depends on order alone: had the empty slot been last, both costumes would have arrived.

With the new lines the same purchase unlocks Red, notes the empty slot, unlocks Blue and then throws an InvalidOperationException. Its message reads: Package [Shop.Pack.Summer] (asset 'SummerPack') could not unlock 1 of 3 items: slot 2 of 3 has no unlockable assigned. That tells a developer which asset to open and where to look in it, and the player has everything that could be delivered.

The main choice is whether Buy should swallow the failures once it has logged them. I decide against that. PackageComponent calls package.Buy(restored), and an exception from there probably reaches the code that processes the store purchase. Today that code can tell that delivery went wrong. If Buy returned normally, an incomplete delivery would look like a complete one. So the failure still surfaces as an exception, only after every slot has been tried.

I also consider setting IsUnlocked after the loop, so that a failed package stays locked. That changes what a purchase means when it half succeeds, and it would leave a paying player without the package flag because of one bad slot. The order stays as it is, and I only extend the comment beside it to say what a failure in the contents means for the flag.

The exception type needs some thought, because several items can fail in one purchase. AggregateException would fit, but it does not exist in the older runtime profile Unity projects may still target, and the style of this code suggests I should not count on it. InvalidOperationException is available everywhere and takes an inner exception. I pass the first error an item threw as the inner one, and log each error with Debug.LogException as it is caught, so no stack trace is lost. If only empty slots are at fault, there is no inner exception.

A caller that catches a specific exception type from an item would now see InvalidOperationException instead. I think that is unlikely, but the callers of Buy should be checked for it. Subclasses matter too: OutfitPack derives from this class, and if it or another package overrides Buy and calls the base version, anything after that call is skipped on failure exactly as it is now. A purchase in which every item unlocks behaves as before, with the same calls in the same order and no exception.

An empty slot is better found before anyone buys the package. GetUnlockablesByType already walks the same list, and its type test is false for a missing entry, so the hole disappears quietly and the resulting list is simply shorter. I add a warning there and leave the type test alone, so the returned list stays the same. For SummerPack it still holds Red and Blue, but the console now says that slot 2 of 3 has no unlockable assigned.

GetSize has a similar silent trap. The size field starts at zero by zero, so ticking forceSize and forgetting to enter a size makes the method return a zero vector, and the shop entry probably collapses to nothing. With the new lines it still returns zero by zero, and a warning says that forceSize is set but size is 0 by 0 and that both values should be above zero. With forceSize off, the result is 256 by 256 and nothing is logged. I do not substitute the default for a bad size, because some layout may rely on a zero on one axis, and guessing would hide the mistake again.

Both of these methods are probably called whenever the shop refreshes, so a plain warning could fill the console. Each package instance therefore keeps a set of the problems it has already reported and logs each text only once. Since the text contains the slot or the size values, correcting one mistake and making another still produces a fresh message. The set is an ordinary private field without SerializeField, so nothing is written into the asset. Buy does not go through this set: every failed purchase has to report itself, even when it is a repeat.

The wording comes from a few small helpers, so that the purchase error and the warnings describe a package and a slot in the same way. The prefix holds both packageName and the object's name. The former is a localisation key that two assets can share by accident, and the latter is what one searches for in the project. Slots are counted from one and given with the total, so slot 2 of 3 cannot be misread as a zero-based index. A filled slot also gives the type and name of its item.

The comments need to follow. The note at the top says that Buy unlocks each contained item, which is only half the story once failures are gathered, so it gains the failure rule and the setup warnings. The size and unlockables fields get a line about what happens when they are filled in badly, because those are the places a person looks when editing an asset. Buy gets a summary and an exception entry, since it now throws deliberately.

A test should build a package with a working item, an item that throws and another working item, then assert that Buy throws InvalidOperationException, that both working items were unlocked, that the inner exception is the one thrown and that the message contains the package name and slot 2 of 3. A second case replaces the throwing item with an empty slot and expects no inner exception. A third has only working items and expects no exception. For the warnings, calling GetSize twice with a forced zero size should return zero both times and log one warning.

@@ -1,6 +1,8 @@
 /*
  * Shop package that bundles unlockables and is bought once. Its unlocked flag lives in cloud save,
- * and Buy unlocks each contained item. A package can be a timed offer:
+ * and Buy unlocks each contained item. If some items fail, the others are still unlocked, and Buy
+ * then throws one exception that names the failed slots. Setup mistakes found in the asset are
+ * logged once per loaded instance. A package can be a timed offer:
  * TryGetDurationLeftOrStartTimer saves an end time to player prefs on first use. After that time
  * passes, IsValid, CanBePurchased and IsVisible turn false. IapItem looks up the package's IAP
  * item through PackageComponent entries and falls back to the base item.
@@ -63,6 +65,8 @@
 		bool forceSize;
 		/// <summary>
 		/// Used only when forceSize is set; otherwise GetSize returns 256 by 256.
+		/// A forced size that is not above zero on both axes is returned as it is, but GetSize logs
+		/// a warning about it.
 		/// </summary>
 		[SerializeField]
 		[HideIf("forceSize", false)]
@@ -93,6 +97,10 @@
 		[SerializeField]
 		CostumeItem scrollTargetItem;
 
+		/// <summary>
+		/// Contents of the package. A slot left empty is reported as a setup mistake and makes Buy
+		/// throw after the other slots were unlocked.
+		/// </summary>
 		[SerializeField]
 		[ReorderableList(true, true, true, true)]
 		List<AbstractUnlockable> unlockables;
@@ -102,6 +110,12 @@
 
 		[SerializeField]
 		GameObject shopUiPrefab;
+
+		/// <summary>
+		/// Setup mistakes this instance has already logged, so that methods called again and again
+		/// do not flood the console.
+		/// </summary>
+		readonly HashSet<string> reportedProblems = new HashSet<string>();
 
 
 		public bool IsExclusivePack { get { return exclusivePack; } }
@@ -209,17 +223,69 @@
 		public GameObject ShopPreviewPrefab { get { return shopPreviewPrefab; } }
 		public GameObject ShopUiPrefab { get { return shopUiPrefab; } }
 
+		/// <summary>
+		/// Marks the package as unlocked and unlocks its contents. An item that fails does not keep
+		/// the other items from being unlocked.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown after every slot was tried, if at least one could not be unlocked. The message
+		/// names each failed slot; the inner exception is the first error thrown by an item, if any.
+		/// </exception>
 		public virtual void Buy(bool restored)
 		{
 			Debug.Log("[" + packageName + "] was bought.");
 
-			// The package flag is set before its contents are unlocked.
+			// The package flag is set before its contents are unlocked, so it stays set even if
+			// some of the contents fail.
 			IsUnlocked = true;
 
+			Exception firstError;
+			var failures = UnlockContents(restored, out firstError);
+			if (failures.Count > 0)
+			{
+				// The caller has to learn that the delivery is incomplete.
+				throw new InvalidOperationException(
+					DescribePackage() + " could not unlock " + failures.Count + " of " + unlockables.Count
+					+ " items: " + string.Join("; ", failures.ToArray()),
+					firstError);
+			}
+		}
+
+		/// <summary>
+		/// Tries to unlock every slot and returns one description per slot that failed.
+		/// </summary>
+		List<string> UnlockContents(bool restored, out Exception firstError)
+		{
+			var failures = new List<string>();
+			firstError = null;
+
 			for (int i = 0; i < unlockables.Count; i++)
 			{
-				unlockables[i].UnlockByPackage(restored);
-			}
+				if (unlockables[i] == null)
+				{
+					failures.Add(DescribeEmptySlot(i));
+					continue;
+				}
+
+				try
+				{
+					unlockables[i].UnlockByPackage(restored);
+				}
+				catch (Exception e)
+				{
+					// Only the first error travels with the final exception, so each one is logged
+					// here with its own stack trace.
+					Debug.LogException(e);
+					failures.Add(DescribeFailedSlot(i, e));
+
+					if (firstError == null)
+					{
+						firstError = e;
+					}
+				}
+			}
+
+			return failures;
 		}
 
 		public virtual string GetLocalizedAdditionalInfo()
@@ -229,6 +295,12 @@
 
 		public virtual Vector2 GetSize()
 		{
+			if (forceSize && (size.x <= 0f || size.y <= 0f))
+			{
+				ReportSetupProblem("forceSize is set, but size is " + size.x + " by " + size.y
+					+ "; both values should be above zero");
+			}
+
 			return forceSize ? size : new Vector2(256f, 256f);
 		}
 
@@ -243,6 +315,11 @@
 			var list = new List<T>();
 			for (int i = 0; i < unlockables.Count; i++)
 			{
+				if (unlockables[i] == null)
+				{
+					ReportSetupProblem(DescribeEmptySlot(i));
+				}
+
 				if (unlockables[i] is T)
 				{
 					list.Add(unlockables[i] as T);
@@ -250,6 +327,45 @@
 			}
 			return list;
 		}
+
+		#region error descriptions
+
+		/// <summary>
+		/// Logs a mistake in the package asset, each distinct text only once per instance.
+		/// </summary>
+		void ReportSetupProblem(string problem)
+		{
+			if (reportedProblems.Add(problem))
+			{
+				Debug.LogWarning(DescribePackage() + " has a setup problem: " + problem + ".");
+			}
+		}
+
+		string DescribePackage()
+		{
+			// packageName is a localization key; the object's name is what finds the asset.
+			return "Package [" + packageName + "] (asset '" + name + "')";
+		}
+
+		string DescribeSlot(int index)
+		{
+			// Counted from one, to read naturally next to the total.
+			return "slot " + (index + 1) + " of " + unlockables.Count;
+		}
+
+		string DescribeEmptySlot(int index)
+		{
+			return DescribeSlot(index) + " has no unlockable assigned";
+		}
+
+		string DescribeFailedSlot(int index, Exception error)
+		{
+			var unlockable = unlockables[index];
+			return DescribeSlot(index) + " (" + unlockable.GetType().Name + " '" + unlockable.name + "') threw "
+				+ error.GetType().Name + ": " + error.Message;
+		}
+
+		#endregion
 
 		TimeSpan GetDurationLeft()
 		{
